Building a routing activation request makes several short-lived heap allocations for a payload of at most 11 bytes whose size is known up front. Cut that garbage so that testers which activate routing often put less pressure on the collector. Message bytes and argument checks must stay the same.

The payload of this message has a fixed shape: two address bytes, one activation type byte, four ISO-reserved bytes and optionally four OEM bytes. Even so, CreatePayload starts from an empty List<byte> with no capacity, so the list has to find its size by growing. The shortest overload also allocates a new four-byte array of zeros on every call, only for its contents to be copied into that list.

Take source address 0x0E00 with an activation type of 0 and no reserved bytes given. At present the two address bytes make the list allocate a backing array of 4, the type byte fits, and the four zeros force a second array of 8 and a copy. With the zero block, that is three small arrays for 7 bytes. If four OEM bytes follow on the same list, as they probably do in the longest overload, 11 bytes no longer fit in 8 and a third backing array of 16 appears. With room for 11 reserved at the start, both cases use one backing array, and the zeros come from one shared block.

I considered passing the exact capacity down from each overload, but that widens a private signature to save four unused bytes on the 7-byte form. Reserving the longer length every time is simpler. Sharing the zero array is safe because AddRange copies its elements and the list never holds on to the array, so no request can alter it for another. I want a comment to say so, since a later change that handed the array out would break that.

Capacity is not content: the list still has a Count of 7 or 11, so the length of the message does not move. The length check on reservedIso13400 stays ahead of the list's creation. The tester carrier constructs these requests, and no constructor signature changes for it. A test should pin the exact bytes of the 7-byte and 11-byte forms, and build two requests in a row without reserved bytes to confirm that both carry zeros.

@@ -19,6 +19,17 @@
     /// 2 + 1 + 4 = 7 bytes, so the OEM field is optional.
     /// </summary>
     private const uint ThisPayloadMinLength = 7;
+
+    /// <summary>
+    /// 7 + 4 = 11 bytes, the payload length when the OEM field is present.
+    /// </summary>
+    private const int PayloadLengthWithOem = (int)ThisPayloadMinLength + 4;
+
+    /// <summary>
+    /// Default content of the ISO-reserved field. Shared by all requests, so it must only be
+    /// copied from and never handed out.
+    /// </summary>
+    private static readonly byte[] ZeroReservedIso13400 = new byte[4];
 
     private static readonly BothLogs Log = new(new DoubleLog(typeof(RoutingActivationRequest)));
 
@@ -103,10 +114,12 @@
         // Enforces 4 bytes so that ReservedOem always starts at offset 7.
         Check.Require(Log, reservedIso13400.Length == 4, nameof(reservedIso13400), "ReservedIso13400 must be 4 bytes.");
 
-        var payload = new List<byte>();
+        // Room for the OEM bytes is reserved up front, so the list never has to grow.
+        var payload = new List<byte>(PayloadLengthWithOem);
 
         payload.AddRange(ToBytes(sourceAddress));
         payload.Add((byte)activationType);
+        // Copies the bytes; the list keeps no reference to the array.
         payload.AddRange(reservedIso13400);
 
         return payload;
@@ -115,7 +128,7 @@
     private static List<byte> CreatePayload(ushort sourceAddress, RoutingActivationType activationType)
     {
         // Supplies four zero bytes for the ISO-reserved field.
-        return CreatePayload(sourceAddress, activationType, new byte[4]);
+        return CreatePayload(sourceAddress, activationType, ZeroReservedIso13400);
     }
 
 }
